The on-screen list of cancel ranges and its Excel export each carry their own copy of the joins, the enabled checks, the filters and the sort order. Adding and editing a range likewise each carry their own copy of the statement that writes the row. Any rule change has to be made twice, and a missed copy would let the export silently disagree with the screen, or an edited row be stored differently from an added one. Each rule should exist once. Results, column orders, sorting, messages and failures must stay exactly as they are for callers.

This class has two reads and two writes, and each pair is written out twice. QueryOrderRangeSetData and QueryOrderRangeSetDataForExcel both spell out the same FROM clause, the same three IS_ENABLE conditions, the same four optional filters and the same ORDER BY. UpdateOrderRangeSetData and SaveOrderRangeSetData both spell out the same INSERT, the same six bound names and the same check on the affected row count.

Nothing is wrong today, because the copies agree. I compare them clause by clause, and the only differences between the two reads are the column lists, some comments and the final call, QueryPage against Query. The two inserts have identical SQL and identical bindings. The cost comes with the next change: a new filter or a new column in T_VE_DB_OCF_CANCEL_ORDER_RANGE needs two matching changes, and nothing in the code fails if only one is made.

The read side is the worse trap. If someone changes the CANCEL_DAYS comparison for the page and overlooks the export, both statements still run, and a user gets a spreadsheet that does not match the screen it came from. On the write side, a column added to only one INSERT would leave rows whose contents depend on whether they were last added or edited.

The column lists stay where they are, one in each method. They really do differ: the export places S.CAR_SERIES_CN ahead of the base-series columns and has the IS_ENABLE_NAME label, which the page does not. Probably something downstream of the export relies on that order, so folding both into one list would change a visible result for no gain. Everything after the SELECT list is what should be shared.

So I introduce a private BuildRangeQuery that takes dicParam and the caller's SELECT text and returns a SqlQueryParser ready to run. Each read then has its columns and one closing call. I prefer returning the parser to returning rows, because QueryPage and Query return different types and the choice between them is the one thing each public method should still make for itself.

Inside BuildRangeQuery I join the SELECT text and the FROM text into one string before handing it to Sql. Two successive Sql calls would probably work too, since the ORDER BY already arrives as a plain fragment of its own. But today the first fragment holds everything from SELECT to the last fixed condition, and keeping it that way means I need not depend on how the parser treats a first fragment that has no FROM. The SELECT text ends in a line break and spaces, so FROM cannot run into the comment before it.

Take a request with BASE_SERIES_ID set to "A1, 'B2'" and CANCEL_DAYS set to "7". At present each read builds T.BASE_SERIES_ID IN ('A1','B2') through BuildInList and then passes the T.CANCEL_DAYS <= @CANCEL_DAYS fragment under its name. With the shared builder the same two fragments are made in the same order, after the same joins, so ranges of 3 and 7 days match and a range of 10 does not, on the page and in the export alike.

The absent cases matter as much. If BASE_SERIES_ID is missing or empty, the guard skips the IN condition, and that guard moves over unchanged. The other three filters are passed to Sql with their parameter names and no guard here. The parser probably leaves such a fragment out when the value is absent; either way I keep the calls in the same form, so whatever it does now it goes on doing.

One subtlety deserves to travel with the code. The brand table is a LEFT JOIN, yet N.IS_ENABLE = '1' sits in WHERE, so a range whose series has no matching brand row is dropped. It is tempting to tidy that into an INNER JOIN while moving it, but that is a separate decision. I keep the join as written and move the explanation from the page method's summary to the builder's, next to the clause it describes.

For the writes I add a private InsertOrderRange that takes the transaction and dicParam. It runs the INSERT on tran with BASE_SERIES_ID, DESTINE_BEGIN_TIME, DESTINE_END_TIME, CANCEL_DAYS, IS_ENABLE and USER_ID, and throws "新增失败" when fewer than one row is affected. Both present copies throw that same exception with that same text, so moving the check inside changes nothing for a caller. It returns nothing, because neither method uses the count for anything except the check.

The success results stay in the public methods. An edit reports "修改OCF预答复采购单取消范围设置成功" and an add reports "新增OCF预答复采购单取消范围设置成功", both with FLAG "1", and the helper has no reason to know which one called it. The early return in SaveOrderRangeSetData for a base series that already has a row also stays ahead of the insert, so a duplicate still writes nothing.

I consider turning the edit into a real UPDATE statement, which would also remove one of the two inserts. That would keep the row's CANCEL_ORDER_RANGE_ID and its creator, where today a replaced row gets fresh values, and a caller could notice. It is a change of behaviour rather than a removal of duplication, so delete followed by insert remains. An edit with DESTINE_BEGIN_TIME "2024-03-01 00:00:00" and CANCEL_DAYS "7" still goes through to_date in the same format and stores the same values as before, and a failed delete still throws before the insert is reached.

The comments have to follow the code. The header describes the joins and filters as something each read applies, and should now say that they come from one builder and that both writes share one insert. The remark about the two date strings currently sits in the edit path although it holds for adding too, so it belongs in the summary of InsertOrderRange. No public signature changes, and no new using directive is needed.

Tests against a database should pin the agreement itself: for the same parameters, the page (with a page size large enough to hold everything) and the export return the same CANCEL_ORDER_RANGE_ID values in the same order, with each filter alone, all together and none. They should also pin each read's column order and the absence of a series without an enabled brand. For the writes, an added row and an edited row given the same six values should match in every column those values feed, and a duplicate add should return its message and leave the table unchanged.

@@ -1,11 +1,12 @@
 /*
  * Maintains T_VE_DB_OCF_CANCEL_ORDER_RANGE, which holds for each base series a reservation time
- * window, a cancel-day range and an enabled flag. Two read methods apply the same joins to series
- * and brand master data and the same filters: one returns a page, the other a full table with an
- * enabled/disabled label. Both use BuildInList to turn comma-separated base-series IDs into a
- * quoted IN list. SaveOrderRangeSetData adds a row only when the base series has none yet.
- * UpdateOrderRangeSetData replaces a row by deleting it under its concurrency token and inserting
- * a new one. Dates travel as 'yyyy-mm-dd hh24:mi:ss' strings in both directions.
+ * window, a cancel-day range and an enabled flag. Two read methods differ only in their column
+ * lists and in how they run: one returns a page, the other a full table with an enabled/disabled
+ * label. Joins, filters and order come from BuildRangeQuery, which uses BuildInList to turn
+ * comma-separated base-series IDs into a quoted IN list. SaveOrderRangeSetData adds a row only
+ * when the base series has none yet. UpdateOrderRangeSetData replaces a row by deleting it under
+ * its concurrency token and adding a new one. Both write the row through InsertOrderRange. Dates
+ * travel as 'yyyy-mm-dd hh24:mi:ss' strings in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,11 @@
     {
         /// <summary>
         /// Returns one page through QueryPage, sorted by series name, then base-series code, then
-        /// most recently updated first. A row is kept only when its base series, car series and
-        /// brand are all enabled. Because the brand test is in WHERE, rows with no matching brand
-        /// row are excluded even though the brand join is a LEFT JOIN.
+        /// most recently updated first. BuildRangeQuery supplies the joins, filters and order.
         /// </summary>
         public IDictionary<string, object> QueryOrderRangeSetData(IDictionary<string, string> dicParam)
         {
-            SqlQueryParser sqlQueryParser = new SqlQueryParser();
-            sqlQueryParser.Sql(@"SELECT T.CANCEL_ORDER_RANGE_ID, /*ID*/
+            SqlQueryParser sqlQueryParser = BuildRangeQuery(dicParam, @"SELECT T.CANCEL_ORDER_RANGE_ID, /*ID*/
                                S.CAR_BRAND_CODE,
                                N.CAR_BRAND_CN,
                                B.BASE_SERIES_CODE, /*基准车系编码*/
@@ -41,30 +39,6 @@
                                T.CANCEL_DAYS, /*取消范围*/
                                T.IS_ENABLE, /*是否启用*/
                                T.UPDATE_CONTROL_ID /*并发控制ID*/
-                          FROM T_VE_DB_OCF_CANCEL_ORDER_RANGE T
-                         INNER JOIN T_MDM_VE_BASE_SERIES B ON T.BASE_SERIES_ID = B.BASE_SERIES_ID
-                         INNER JOIN T_MDM_VE_CAR_SERIES S ON B.CAR_SERIES_ID = S.CAR_SERIES_ID
-                          LEFT JOIN T_MDM_CAR_BRAND N ON S.CAR_BRAND_CODE = N.CAR_BRAND_CODE
-                         WHERE 1 = 1
-                           AND B.IS_ENABLE = '1'
-                           AND S.IS_ENABLE = '1'
-                           AND N.IS_ENABLE = '1'
-                        ");
-
-            // BASE_SERIES_ID may hold several comma-separated IDs. They are written into the SQL
-            // text after quoting by BuildInList, not bound as parameters.
-            if (dicParam.ContainsKey("BASE_SERIES_ID") && !string.IsNullOrEmpty(dicParam["BASE_SERIES_ID"]))
-            {
-                sqlQueryParser.Sql("   AND T.BASE_SERIES_ID IN (" + BuildInList(dicParam["BASE_SERIES_ID"]) + ") /*基准车系ID*/");
-            }
-
-            // Unlike BASE_SERIES_ID, these fragments are not guarded here; each is passed to Sql
-            // together with its parameter name. CANCEL_DAYS keeps ranges of at most the given
-            // days, so 7 matches 3 and 7 but not 10.
-            sqlQueryParser.Sql("CANCEL_DAYS", "   AND T.CANCEL_DAYS <= @CANCEL_DAYS /*取消范围*/");
-            sqlQueryParser.Sql("IS_ENABLE", "   AND T.IS_ENABLE = @IS_ENABLE /*是否启用*/");
-            sqlQueryParser.Sql("CAR_BRAND_CODE", "   AND S.CAR_BRAND_CODE = @CAR_BRAND_CODE /*品牌编码*/");
-            sqlQueryParser.Sql(@" ORDER BY S.CAR_SERIES_CN, B.BASE_SERIES_CODE, T.LAST_UPDATED_DATE DESC
                         ");
 
             return sqlQueryParser.QueryPage(dicParam);
@@ -77,8 +51,7 @@
         /// </summary>
         public DataTable QueryOrderRangeSetDataForExcel(IDictionary<string, string> dicParam)
         {
-            SqlQueryParser sqlQueryParser = new SqlQueryParser();
-            sqlQueryParser.Sql(@"SELECT T.CANCEL_ORDER_RANGE_ID, /*ID*/
+            SqlQueryParser sqlQueryParser = BuildRangeQuery(dicParam, @"SELECT T.CANCEL_ORDER_RANGE_ID, /*ID*/
                                S.CAR_BRAND_CODE,
                                N.CAR_BRAND_CN,
                                S.CAR_SERIES_CN, /*车系名称*/
@@ -92,7 +65,39 @@
                                T.IS_ENABLE, /*是否启用*/
                                DECODE(T.IS_ENABLE,'1','启用','停用') as IS_ENABLE_NAME,
                                T.UPDATE_CONTROL_ID /*并发控制ID*/
-                          FROM T_VE_DB_OCF_CANCEL_ORDER_RANGE T
+                        ");
+
+            return sqlQueryParser.Query(dicParam);
+        }
+
+        /// <summary>
+        /// Splits on commas, trims spaces and then outer single quotes from each item, doubles any
+        /// quote left inside, and wraps the item in quotes. For example, "A1, 'B2'" gives 'A1','B2'
+        /// and O'K gives 'O''K'. An empty item, as from a trailing comma, becomes ''.
+        /// </summary>
+        private static string BuildInList(string value)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in value.Split(','))
+            {
+                string id = item.Trim().Trim('\'');
+                items.Add("'" + id.Replace("'", "''") + "'");
+            }
+            return string.Join(",", items.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the query behind both the page and the export: the caller's SELECT list, then the
+        /// joins, the filters found in dicParam and the sort order. The SELECT list refers to the
+        /// range as T, the base series as B, the car series as S and the brand as N, and must end
+        /// in white space. A row is kept only when its base series, car series and brand are all
+        /// enabled. Because the brand test is in WHERE, rows with no matching brand row are
+        /// excluded even though the brand join is a LEFT JOIN.
+        /// </summary>
+        private static SqlQueryParser BuildRangeQuery(IDictionary<string, string> dicParam, string selectSql)
+        {
+            SqlQueryParser sqlQueryParser = new SqlQueryParser();
+            sqlQueryParser.Sql(selectSql + @"  FROM T_VE_DB_OCF_CANCEL_ORDER_RANGE T
                          INNER JOIN T_MDM_VE_BASE_SERIES B ON T.BASE_SERIES_ID = B.BASE_SERIES_ID
                          INNER JOIN T_MDM_VE_CAR_SERIES S ON B.CAR_SERIES_ID = S.CAR_SERIES_ID
                           LEFT JOIN T_MDM_CAR_BRAND N ON S.CAR_BRAND_CODE = N.CAR_BRAND_CODE
@@ -102,34 +107,23 @@
                            AND N.IS_ENABLE = '1'
                         ");
 
+            // BASE_SERIES_ID may hold several comma-separated IDs. They are written into the SQL
+            // text after quoting by BuildInList, not bound as parameters.
             if (dicParam.ContainsKey("BASE_SERIES_ID") && !string.IsNullOrEmpty(dicParam["BASE_SERIES_ID"]))
             {
                 sqlQueryParser.Sql("   AND T.BASE_SERIES_ID IN (" + BuildInList(dicParam["BASE_SERIES_ID"]) + ") /*基准车系ID*/");
             }
 
+            // Unlike BASE_SERIES_ID, these fragments are not guarded here; each is passed to Sql
+            // together with its parameter name. CANCEL_DAYS keeps ranges of at most the given
+            // days, so 7 matches 3 and 7 but not 10.
             sqlQueryParser.Sql("CANCEL_DAYS", "   AND T.CANCEL_DAYS <= @CANCEL_DAYS /*取消范围*/");
             sqlQueryParser.Sql("IS_ENABLE", "   AND T.IS_ENABLE = @IS_ENABLE /*是否启用*/");
             sqlQueryParser.Sql("CAR_BRAND_CODE", "   AND S.CAR_BRAND_CODE = @CAR_BRAND_CODE /*品牌编码*/");
             sqlQueryParser.Sql(@" ORDER BY S.CAR_SERIES_CN, B.BASE_SERIES_CODE, T.LAST_UPDATED_DATE DESC
                         ");
 
-            return sqlQueryParser.Query(dicParam);
-        }
-
-        /// <summary>
-        /// Splits on commas, trims spaces and then outer single quotes from each item, doubles any
-        /// quote left inside, and wraps the item in quotes. For example, "A1, 'B2'" gives 'A1','B2'
-        /// and O'K gives 'O''K'. An empty item, as from a trailing comma, becomes ''.
-        /// </summary>
-        private static string BuildInList(string value)
-        {
-            List<string> items = new List<string>();
-            foreach (string item in value.Split(','))
-            {
-                string id = item.Trim().Trim('\'');
-                items.Add("'" + id.Replace("'", "''") + "'");
-            }
-            return string.Join(",", items.ToArray());
+            return sqlQueryParser;
         }
 
         /// <summary>
@@ -154,6 +148,53 @@
                 throw new Exception("删除失败");
             }
 
+            InsertOrderRange(tran, dicParam);
+
+            result["FLAG"] = "1";
+            result["USER_MSG"] = "修改OCF预答复采购单取消范围设置成功";
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one range row unless a row, enabled or not, already exists for the base series.
+        /// </summary>
+        public IDictionary<string, object> SaveOrderRangeSetData(DbTransaction tran, IDictionary<string, string> dicParam)
+        {
+            IDictionary<string, object> result = new Dictionary<string, object>();
+
+            SqlQueryParser sqlQueryParserCheck = new SqlQueryParser();
+            sqlQueryParserCheck.Sql(@"SELECT *
+                          FROM T_VE_DB_OCF_CANCEL_ORDER_RANGE
+                         WHERE 1 = 1
+                        ");
+            sqlQueryParserCheck.Sql("BASE_SERIES_ID", "   AND BASE_SERIES_ID = @BASE_SERIES_ID");
+            // The duplicate check is not given tran, unlike the insert that follows.
+            DataTable dataTableCheck = sqlQueryParserCheck.Query(dicParam);
+
+            // A duplicate returns FLAG "1", the same flag as success, without inserting anything;
+            // only USER_MSG tells the two outcomes apart.
+            if (dataTableCheck.Rows.Count > 0)
+            {
+                result["FLAG"] = "1";
+                result["USER_MSG"] = "该基准车系已经存在,不能重复添加!";
+                return result;
+            }
+
+            InsertOrderRange(tran, dicParam);
+
+            result["FLAG"] = "1";
+            result["USER_MSG"] = "新增OCF预答复采购单取消范围设置成功";
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts one range row on tran, for both adding and editing, and throws when no row is
+        /// written. Only the six parameters named in the Update call are bound. The two dates must
+        /// be strings in the 'yyyy-mm-dd hh24:mi:ss' form the queries produce with TO_CHAR, or
+        /// to_date fails.
+        /// </summary>
+        private static void InsertOrderRange(DbTransaction tran, IDictionary<string, string> dicParam)
+        {
             string sqlstrAdd = @"INSERT INTO T_VE_DB_OCF_CANCEL_ORDER_RANGE
                 (CANCEL_ORDER_RANGE_ID, /*ID*/
                  BASE_SERIES_ID, /*基准车系ID*/
@@ -179,69 +220,6 @@
                  @USER_ID,
                  sysdate)";
 
-            // Only these six parameters are bound. The two dates must be strings in the
-            // 'yyyy-mm-dd hh24:mi:ss' form the queries produce with TO_CHAR, or to_date fails.
-            int iRetAdd = SqlQueryParser.Update(sqlstrAdd, dicParam, tran, "BASE_SERIES_ID", "DESTINE_BEGIN_TIME", "DESTINE_END_TIME", "CANCEL_DAYS", "IS_ENABLE", "USER_ID");
-            if (iRetAdd < 1)
-            {
-                throw new Exception("新增失败");
-            }
-
-            result["FLAG"] = "1";
-            result["USER_MSG"] = "修改OCF预答复采购单取消范围设置成功";
-            return result;
-        }
-
-        /// <summary>
-        /// Adds one range row unless a row, enabled or not, already exists for the base series.
-        /// </summary>
-        public IDictionary<string, object> SaveOrderRangeSetData(DbTransaction tran, IDictionary<string, string> dicParam)
-        {
-            IDictionary<string, object> result = new Dictionary<string, object>();
-
-            SqlQueryParser sqlQueryParserCheck = new SqlQueryParser();
-            sqlQueryParserCheck.Sql(@"SELECT *
-                          FROM T_VE_DB_OCF_CANCEL_ORDER_RANGE
-                         WHERE 1 = 1
-                        ");
-            sqlQueryParserCheck.Sql("BASE_SERIES_ID", "   AND BASE_SERIES_ID = @BASE_SERIES_ID");
-            // The duplicate check is not given tran, unlike the insert that follows.
-            DataTable dataTableCheck = sqlQueryParserCheck.Query(dicParam);
-
-            // A duplicate returns FLAG "1", the same flag as success, without inserting anything;
-            // only USER_MSG tells the two outcomes apart.
-            if (dataTableCheck.Rows.Count > 0)
-            {
-                result["FLAG"] = "1";
-                result["USER_MSG"] = "该基准车系已经存在,不能重复添加!";
-                return result;
-            }
-
-            string sqlstrAdd = @"INSERT INTO T_VE_DB_OCF_CANCEL_ORDER_RANGE
-                (CANCEL_ORDER_RANGE_ID, /*ID*/
-                 BASE_SERIES_ID, /*基准车系ID*/
-                 DESTINE_BEGIN_TIME, /*受入预定开始日期*/
-                 DESTINE_END_TIME, /*受入预定结束日期*/
-                 CANCEL_DAYS, /*取消范围*/
-                 IS_ENABLE, /*是否启用*/
-                 UPDATE_CONTROL_ID, /*并发控制ID*/
-                 CREATOR,
-                 CREATED_DATE,
-                 MODIFIER,
-                 LAST_UPDATED_DATE)
-              VALUES
-                (SYS_GUID(),
-                 @BASE_SERIES_ID, /*基准车系ID*/
-                 to_date(@DESTINE_BEGIN_TIME,'yyyy-mm-dd hh24:mi:ss'), /*受入预定开始日期*/
-                 to_date(@DESTINE_END_TIME,'yyyy-mm-dd hh24:mi:ss'), /*受入预定结束日期*/
-                 @CANCEL_DAYS, /*取消范围*/
-                 @IS_ENABLE, /*是否启用*/
-                 SYS_GUID(), /*并发控制ID*/
-                 @USER_ID,
-                 sysdate,
-                 @USER_ID,
-                 sysdate)";
-
             // The new row's ID and UPDATE_CONTROL_ID both come from SYS_GUID(), and CREATOR and
             // MODIFIER both take USER_ID.
             int iRetAdd = SqlQueryParser.Update(sqlstrAdd, dicParam, tran, "BASE_SERIES_ID", "DESTINE_BEGIN_TIME", "DESTINE_END_TIME", "CANCEL_DAYS", "IS_ENABLE", "USER_ID");
@@ -249,10 +227,6 @@
             {
                 throw new Exception("新增失败");
             }
-
-            result["FLAG"] = "1";
-            result["USER_MSG"] = "新增OCF预答复采购单取消范围设置成功";
-            return result;
         }
     }
 }
